One supplemental record or air pressure reading with an earlier time than the one before it makes a data file impossible to save or open. The error names only the first problem found, and callers cannot check for one without attempting a save or load. Field measurements can rarely be repeated, so this matters.

Callers should be able to ask which lists are out of order, put the time-stamped records back in order, and explicitly open an affected file with them corrected, learning what was corrected. Ordinary loading and saving must stay as strict as today, with the same errors. Misordered stations must still be refused.

The ordering rules live in one private method, VerifyData, which runs at the end of the loading constructor and at the start of Serialize. It walks the stations, the supplemental records and the air pressure readings in that order and throws PersistenceException at the first fault. That is a sound gate, but it is the only thing the class offers on the subject. A caller cannot ask about the state of a file; it can only attempt a load or a save and catch what comes back.

The state itself is easy to reach. AddAirPressureMeasurement inserts at the sorted position, but the lists are ordinary List instances handed out to everyone. The files view in the UI, for instance, fills AirPressureMeasurements with AddRange, which keeps whatever order the source has. Changing the time of a record already in a list would probably have the same effect, since nothing in the add methods runs again afterwards.

Once a list is out of order, the add methods do not heal it. Take pressure readings at times 1, 5, 3 and add one at time 4. The insert position is the count of earlier readings, which is 2, so the list becomes 1, 5, 4, 3. The comment on the supplemental method already says that it assumes a sorted list. So the disorder persists until a save refuses it, or until a load does if the bag comes from elsewhere.

The consequence on load is the harsher one. By the time VerifyData runs in the constructor, the parts have been read successfully and the object is complete. Then one reading with an earlier time than its neighbour discards all of it. For supplemental records and pressure readings this is out of proportion, because each record carries its own time and the right order follows from the data.

Stations are different. Their order is judged by DataFileHelper.VerifyDischargeStationsOrder, and I should not assume that its rule is plain time order; it probably involves where a station lies as well. Sorting them here would be guesswork on measured data. So recovery covers the two lists that are checked purely by time, and a file with misordered stations is still refused.

I want three capabilities built on one set of rules. FindOrderIssues returns which lists are out of order, as a flags enum, because several can be wrong at once. RestoreTimeOrder re-sorts the two time-stamped lists and returns which ones it touched. Recover is a static entry point that loads a bag, restores the order, verifies, and reports the corrections through an out parameter. VerifyData then becomes a consumer of FindOrderIssues, so the question and the gate cannot drift apart.

The tempting shortcut is to sort silently in the constructor and in Serialize. I reject it because it hides that the stored data was wrong, and because it changes what every present caller gets from a bad file. An explicit call leaves the decision with whoever can tell the user. I also prefer an out parameter to a public property for the corrections: they describe one act of loading, not the file, and a property next to the stored ones would suggest that it is saved too.

To let Recover step in between reading and verifying, the body of the loading constructor moves to a private one with a verify argument, and the public constructor passes true. Reading therefore stays in one place, and the serialization format is still the first thing read on either path. Recover passes false, restores the order and then calls VerifyData itself, so no unverified object leaves the class.

VerifyData has to throw the same exception for the same file. It tests the flags in the present sequence: stations, then supplemental data, then air pressure, each with its existing Lang message, before the loop over Stations. Files from other calculations engines are exempt today, and FindOrderIssues applies that exemption itself by returning None. RestoreTimeOrder follows from its answer, so it leaves those files alone as well. The supplemental list is consulted only in Discharge mode, as now.

Consider pressure readings at 10:00, 10:20 and 10:10 in an otherwise good file. Today the loop compares the third with the second, finds it earlier and throws with the air pressure message, on load and on save. Afterwards the public constructor and Serialize still do exactly that. FindOrderIssues returns AirPressureMeasurements, and Recover yields a file with 10:00, 10:10 and 10:20 while its out parameter says AirPressureMeasurements.

Now let the supplemental records be out of order too. Today only the supplemental message surfaces, and the pressure fault appears after the first is fixed and the operation is tried again. With the flags, FindOrderIssues returns SupplementalData combined with AirPressureMeasurements, numerically 2 and 4, so 6. The exception on a normal load remains the supplemental one, since that comes first.

Equal times need care. The present comparison is a strict less-than, so neighbours with the same time pass, and the shared helper keeps that by objecting only when the comparison result is below zero. For sorting I use OrderBy rather than List.Sort, because OrderBy is stable and records with equal times keep their relative order. The helpers take the time through a delegate and use the default comparer, so both record types share them. The sorted records go back into the same list instance, so a view that holds a reference to the list does not end up with a stale one.

Recovery does not recompute anything. The stored Calculations come back as they were saved, and the report takes the gauge height from the last supplemental record, so a re-sorted list can change which record that is. Whether a caller should recalculate after a recovery still has to be checked where it is used. The out parameter gives that caller the signal it needs, and I note the point in the comment on Recover.

Tests should pin down both sides. For strictness: each kind of disorder still throws from the constructor and from Serialize with its present message, and a file with two faults throws the earlier one. For the new paths: the combined flags, None for a sorted file and for other engines, equal times neither reported nor swapped, the same list instance after a restore, Recover refusing misordered stations, and a recovered file that serializes and loads again through the ordinary constructor.

@@ -5,7 +5,9 @@
  * rejects a foreign name or a newer version. It then reads each part and runs VerifyData.
  * Serialize runs VerifyData before writing, so time-ordering errors raise PersistenceException on
  * both load and save. The Add methods insert records at their time-sorted position, which keeps
- * the ordering that VerifyData checks.
+ * the ordering that VerifyData checks. FindOrderIssues reports every list that is out of order
+ * without throwing, RestoreTimeOrder re-sorts the time-stamped lists, and Recover loads a file
+ * whose time-stamped records are out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 
 namespace TalteVan.Framework.Data
 {
+    /// <summary>
+    /// The lists of a data file that can be out of order. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum DataFileOrderIssues
+    {
+        None = 0,
+        Stations = 1,
+        SupplementalData = 2,
+        AirPressureMeasurements = 4
+    }
+
     public class DataFile : IPropertyBagSerializable
     {
         #region Serialization
@@ -61,6 +75,15 @@
         }
 
         public DataFile(PropertyBag propertyBag)
+            : this(propertyBag, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads all parts of the file. A caller that passes false for verify must call VerifyData
+        /// itself before handing the file out.
+        /// </summary>
+        private DataFile(PropertyBag propertyBag, bool verify)
         {
             var format = propertyBag.GetSerializable("SerializationFormat", SerializationFormat.Deserialize);
             // Files of the same or an older version load. A newer version or a different format
@@ -86,8 +109,11 @@
                 : new PressureReading[0]);
 
             // Out-of-order stations, supplemental data or air pressure readings make loading fail
-            // with PersistenceException.
-            VerifyData();
+            // with PersistenceException. Recover postpones this until it has restored the order.
+            if (verify)
+            {
+                VerifyData();
+            }
         }
 
         #endregion
@@ -130,7 +156,7 @@
         /// Inserts at an index equal to the number of records with an earlier time, which keeps the
         /// list sorted ascending. For example, inserting time 3 into times 1, 3, 5 counts one
         /// earlier record and inserts at index 1, so it goes before the existing 3. This assumes
-        /// the list is already sorted.
+        /// the list is already sorted; RestoreTimeOrder re-sorts a list that was changed directly.
         /// </summary>
         public void AddSupplementalDataRecord(SupplementalDataRecord supplementalDataRecord)
         {
@@ -142,6 +168,84 @@
             AirPressureMeasurements.Insert(AirPressureMeasurements.Count(r => r.Time < airPressureMeasurement.Time), airPressureMeasurement);
         }
 
+        /// <summary>
+        /// Returns every list that is out of order, without throwing for it. These are the lists
+        /// that make loading and Serialize fail. Files computed with a calculations engine that
+        /// is exempt from the ordering checks always give None.
+        /// </summary>
+        public DataFileOrderIssues FindOrderIssues()
+        {
+            var issues = DataFileOrderIssues.None;
+
+            if (Properties.CalculationsEngine != CalculationsEngine.FlowTracker2)
+            {
+                return issues;
+            }
+
+            if (Configuration.DataCollectionMode == DataCollectionMode.Discharge)
+            {
+                if (!DataFileHelper.VerifyDischargeStationsOrder(Stations))
+                {
+                    issues |= DataFileOrderIssues.Stations;
+                }
+                if (!IsInTimeOrder(SupplementalData, r => r.Time))
+                {
+                    issues |= DataFileOrderIssues.SupplementalData;
+                }
+            }
+
+            if (!IsInTimeOrder(AirPressureMeasurements, r => r.Time))
+            {
+                issues |= DataFileOrderIssues.AirPressureMeasurements;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Sorts the supplemental data and the air pressure readings by time where FindOrderIssues
+        /// reports them, and returns the lists that were sorted. Stations are never moved, because
+        /// their order does not follow from a time alone.
+        /// </summary>
+        public DataFileOrderIssues RestoreTimeOrder()
+        {
+            var restored = FindOrderIssues() & ~DataFileOrderIssues.Stations;
+
+            if ((restored & DataFileOrderIssues.SupplementalData) != 0)
+            {
+                SortByTime(SupplementalData, r => r.Time);
+            }
+            if ((restored & DataFileOrderIssues.AirPressureMeasurements) != 0)
+            {
+                SortByTime(AirPressureMeasurements, r => r.Time);
+            }
+
+            return restored;
+        }
+
+        private static bool IsInTimeOrder<TRecord, TTime>(List<TRecord> records, Func<TRecord, TTime> getTime)
+        {
+            for (int i = 1; i < records.Count; i++)
+            {
+                // Only a strictly earlier time is an error, so consecutive records with equal
+                // times are accepted.
+                if (Comparer<TTime>.Default.Compare(getTime(records[i]), getTime(records[i - 1])) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void SortByTime<TRecord, TTime>(List<TRecord> records, Func<TRecord, TTime> getTime)
+        {
+            // OrderBy is stable, unlike List.Sort, so records with equal times keep their relative
+            // order. The list instance stays the same for anyone who holds a reference to it.
+            var sorted = records.OrderBy(getTime).ToList();
+            records.Clear();
+            records.AddRange(sorted);
+        }
+
         #endregion
 
         #region Serialization
@@ -149,7 +253,8 @@
         public PropertyBag Serialize()
         {
             // Verifying first means a file with out-of-order data is never written; the
-            // PersistenceException propagates to the caller.
+            // PersistenceException propagates to the caller. FindOrderIssues lets a caller look for
+            // ordering errors beforehand.
             VerifyData();
 
             var propertyBag = new PropertyBag();
@@ -174,7 +279,7 @@
 
         private void VerifyData()
         {
-            bool result;
+            var issues = FindOrderIssues();
             
             // All ordering checks apply only to files computed with the FlowTracker2 calculations
             // engine. Other files pass without checks.
@@ -183,30 +288,19 @@
                 return;
             }
 
-            if (Configuration.DataCollectionMode == DataCollectionMode.Discharge)
-            {
-                result = DataFileHelper.VerifyDischargeStationsOrder(Stations);
-                if (!result)
-                {
-                    throw new PersistenceException(Lang.SS_DataFile_Issues_StationsOutOfOrder);
-                }
-                for (int i = 1; i < SupplementalData.Count; i++)
-                {
-                    // Uses a strict less-than comparison, so consecutive records with equal times
-                    // are accepted.
-                    if (SupplementalData[i].Time < SupplementalData[i - 1].Time)
-                    {
-                        throw new PersistenceException(Lang.SS_DataFile_Issues_SupplementalDataOutOfOrder);
-                    }
-                }
-            }
-
-            for (int i = 1; i < AirPressureMeasurements.Count; i++)
-            {
-                if (AirPressureMeasurements[i].Time < AirPressureMeasurements[i - 1].Time)
-                {
-                    throw new PersistenceException(Lang.SS_DataFile_Issues_AirPressureDataOutOfOrder);
-                }
+            // An exception carries one message only, so a file with several issues reports the
+            // first of them in this order.
+            if ((issues & DataFileOrderIssues.Stations) != 0)
+            {
+                throw new PersistenceException(Lang.SS_DataFile_Issues_StationsOutOfOrder);
+            }
+            if ((issues & DataFileOrderIssues.SupplementalData) != 0)
+            {
+                throw new PersistenceException(Lang.SS_DataFile_Issues_SupplementalDataOutOfOrder);
+            }
+            if ((issues & DataFileOrderIssues.AirPressureMeasurements) != 0)
+            {
+                throw new PersistenceException(Lang.SS_DataFile_Issues_AirPressureDataOutOfOrder);
             }
 
             foreach (var station in Stations)
@@ -220,6 +314,20 @@
         public static DataFile Deserialize(PropertyBag propertyBag)
         {
             return new DataFile(propertyBag);
+        }
+
+        /// <summary>
+        /// Loads a file like Deserialize, but sorts out-of-order supplemental data and air pressure
+        /// readings by time instead of rejecting the file. The restored parameter receives the
+        /// lists that were sorted, or None. All other errors, including out-of-order stations,
+        /// still make loading fail. The stored calculations are not recomputed.
+        /// </summary>
+        public static DataFile Recover(PropertyBag propertyBag, out DataFileOrderIssues restored)
+        {
+            var dataFile = new DataFile(propertyBag, false);
+            restored = dataFile.RestoreTimeOrder();
+            dataFile.VerifyData();
+            return dataFile;
         }
 
         #endregion
